Taking a photo currently deactivates every scene light's whole GameObject and reactivates it afterwards. Anything else on or under that object goes down with it: scripts get disable and enable callbacks, coroutines stop for good, and a studio light parented under a scene light goes dark in its own photo. A photo should only put out the light itself and leave the rest of the object running, even if that means attached visuals can now appear in the picture. Afterwards exactly the lights that were shining should shine again. Studio lights and the UI light keep behaving as they do today.

The light swap lives in two callbacks. OnPreCull turns on the studio lights, collects the scene lights that are active in the hierarchy into mSceneLights, and calls SetActive( false ) on each one's GameObject. OnPostRender turns the studio lights off and calls SetActive( true ) on everything in that array. For the picture this works, because a light on an inactive object casts nothing. The trouble is what else the call reaches: the goal is to remove some light for one render, but the tool used is the switch for an entire object and all its children.

In Unity, deactivating a GameObject disables every component on it and on its active descendants. Scripts receive OnDisable and then OnEnable, and coroutines running on those scripts are stopped and do not resume on reactivation. Components set to play automatically may start over. A torch in the town whose flicker is driven by a coroutine would therefore freeze after somebody's portrait is taken, with nothing in the torch's own code to explain it. The photo is meant to be invisible to the scene, so this is a real defect even if the current scenes happen to keep their lights on bare objects.

The fix is to switch Light.enabled on scene lights instead. That property controls precisely what the photo cares about, it takes effect in OnPreCull before the camera culls, and it leaves the transform hierarchy and the sibling components alone. I considered keeping SetActive and trying to repair the damage afterwards, but there is no general way to restart another script's coroutine, so avoiding the interruption is the only honest solution.

The switch needs a slightly different filter. Today activeInHierarchy alone is enough, because a light that is active but has its component disabled goes through SetActive( false ) and SetActive( true ) and comes out still disabled. Once the component flag is what gets written, that same light would come out enabled, which would be a new bug. So a scene light counts as lit only when it is both enabled and active in the hierarchy, and only lit lights are switched off and remembered.

Take a torch object that is active, with its Light enabled and a flicker coroutine running, and a lantern object that is active but whose Light has enabled set to false. Under the present lines both land in mSceneLights, both objects go inactive and then active, the torch's coroutine is dead, and the lantern's Light is still false. Under the new lines the torch's Light goes from true to false and back to true while its coroutine is untouched, and the lantern is never recorded, so it stays at false throughout.

The second example is a studio light parented under a scene light. Today OnPreCull activates the studio light's object and then deactivates the parent, so the studio light ends up with activeInHierarchy false and contributes nothing to the photo it exists for. With only the parent's Light component disabled, the child object stays active in the hierarchy and the studio light shines, provided the parent was active to begin with. That follows from the same cause, so it needs no special handling.

I leave studio lights on the SetActive path. They are dedicated to the photo, Awake already parks them by deactivating their objects, and a prefab or a caller may well have done the same, in which case setting enabled alone would not light them. The three loops that walk StudioLights differ only in the boolean they pass, so I fold them into one helper that also holds the null check. That check matters, since the town building code assigns null to StudioLights, and in that case every lit scene light still has to go off.

The two branches that build mSceneLights differ only in whether studio lights are excluded, so they collapse into one loop with the exclusion as a condition. Switching off and remembering can happen in the same pass: disabling one Light does not alter activeInHierarchy on any other, so the order of iteration cannot change who qualifies. If a light turned up twice it would already be disabled the second time and would be recorded once. The membership test becomes Array.IndexOf, which removes the last need for Linq in this code, and the generic collections namespace takes its place for the list.

I use a list that is emptied after restoring rather than an array that is replaced each time. At present mSceneLights keeps its contents after a photo. If OnPreCullDelegate threw on a later photo and OnPostRender still ran, the old array would be walked again and could reactivate objects the game had since turned off. With a cleared list there is nothing stale to restore in that situation, and the list records only what this camera currently owes the scene.

One consequence deserves to be stated openly. A mesh or a separate effect attached to a scene light's object used to vanish during the photo and now stays, so it can appear if the camera frames it and its layer is in the culling mask. The NPC camera restricts its mask to the 3D character layer, so it is probably unaffected; building photos still have to be checked by eye. I accept this because hiding scenery was a side effect of the light switch, and the culling mask is the proper control for it.

The surrounding order must not move. The pre-cull hook still runs before any light changes, the studio lights come on before the scene lights go off, and the UI light is switched through WorldMgr after both. On the way back, studio lights go off, scene lights return, the UI light is enabled, and only then does the post-render hook fire. The signatures of both Render methods and the type of the public StudioLights field are not involved, so callers need no adjustment.

A play-mode test should put a counting script with OnDisable and a running coroutine on a scene light, render once, and check that the count is zero, the coroutine still advances and the Light is enabled. It should also check that a Light disabled beforehand is still disabled afterwards, that a studio light under a scene light is active in the hierarchy during the render, and that with StudioLights null every lit scene light is off while rendering and on again after. Rendering twice in a row should give the same results.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Linq;
+using System.Collections.Generic;
 using System;
 
 
@@ -14,7 +14,8 @@
 	public Action OnPreCullDelegate;
 	public Action OnPostRenderDelegate;
 	public Light[] StudioLights;			// 현재자 잠깐 밝히기 하기 위한 스튜디오 조명
-	Light[] mSceneLights;
+	// Scene lights whose Light component this camera switched off and still has to switch back on.
+	readonly List<Light> mSwitchedOffLights = new List<Light>();
 
 	public Camera Camera
 	{
@@ -35,13 +36,7 @@
 	void Awake()
 	{
 		// 스튜디오 라이트는 기본적으로 꺼져 있도록 설정
-		if ( StudioLights != null )
-		{
-			foreach ( var light in StudioLights )
-			{
-				light.gameObject.SetActive( false );
-			}
-		}
+		SetStudioLightsActive( false );
 	}
 
 	void OnPreCull()
@@ -51,29 +46,12 @@
 			OnPreCullDelegate();
 		}
 		
-		if ( StudioLights != null )
-		{
-			// 스튜디오 라이트를 켜고...
-			foreach ( var light in StudioLights )
-			{
-				light.gameObject.SetActive( true );
-			}
-			
-			// 스튜디오 라이트를 제외한 씬의 조명을 임시로 꺼준다.
-			mSceneLights = WorldMgr.Instance.GetLightsInScene().Where( l => l.gameObject.activeInHierarchy && !StudioLights.Contains( l ) ).ToArray();
-		}
-		else
-		{
-			// 스튜디오 라이트가 없다면 모든 조명을 꺼준다.
-			mSceneLights = WorldMgr.Instance.GetLightsInScene().Where( l => l.gameObject.activeInHierarchy ).ToArray();
-		}
+		// 스튜디오 라이트를 켜고...
+		SetStudioLightsActive( true );
 
 		// Scene lights are switched off after the pre-cull hook runs, so that hook still sees the
 		// scene's lighting state.
-		for ( int i = 0; i < mSceneLights.Length; ++i )
-		{
-			mSceneLights[i].gameObject.SetActive( false );
-		}
+		SwitchOffSceneLights();
 		// UIRoot의 경우 조명이 너무 강하게 들어와서 hitory그림처럼 "표정 캐릭터" 얼굴에 캐스팅의 그림자가 짙게 생겨서 조명을 제외해줌.
 		// "표정 캐릭터"의 얼굴처럼, 조명에 굉장히 민감한 모델이 추가로 발생할 수 있으니 추후 다른 처리 방법을 찾는 법도 생각해야함.
 		WorldMgr.Instance.EnableUILight(false);
@@ -86,19 +64,10 @@
 	void OnPostRender()
 	{
 		// 스튜디오 라이트는 Render 후에는 다시 꺼준다.
-		if ( StudioLights != null )
-		{
-			foreach ( var light in StudioLights )
-			{
-				light.gameObject.SetActive( false );
-			}
-		}
+		SetStudioLightsActive( false );
 		
 		// 비활성화했던 조명을 다시 켜준다.
-		for ( int i = 0; i < mSceneLights.Length; ++i )
-		{
-			mSceneLights[i].gameObject.SetActive( true );
-		}
+		RestoreSceneLights();
 		// UILIGHT 처리 돌려놓기 
 		WorldMgr.Instance.EnableUILight(true);
 
@@ -106,6 +75,47 @@
 		{
 			OnPostRenderDelegate();
 		}
+	}
+
+	void SetStudioLightsActive( bool active )
+	{
+		if ( StudioLights != null )
+		{
+			foreach ( var light in StudioLights )
+			{
+				light.gameObject.SetActive( active );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches off every lit scene light except the studio lights and remembers it. Only the Light
+	/// component is touched, so everything else on or under its object keeps running.
+	/// </summary>
+	void SwitchOffSceneLights()
+	{
+		foreach ( var light in WorldMgr.Instance.GetLightsInScene() )
+		{
+			// A light that is already disabled must not be remembered, or it would come back on.
+			bool isLit = light.enabled && light.gameObject.activeInHierarchy;
+			bool isStudioLight = StudioLights != null && Array.IndexOf( StudioLights, light ) >= 0;
+
+			if ( isLit && !isStudioLight )
+			{
+				light.enabled = false;
+				mSwitchedOffLights.Add( light );
+			}
+		}
+	}
+
+	void RestoreSceneLights()
+	{
+		foreach ( var light in mSwitchedOffLights )
+		{
+			light.enabled = true;
+		}
+
+		mSwitchedOffLights.Clear();
 	}
 
 	public void Render( RenderTexture rt )
